The summary screen repeats the same decisions in several places. The "is this one of the Level1–Level4 challenge modes" test is spelled out three times. The round limit (NUMBER_OF_ROUNDS in quick match, 4 otherwise) is worked out separately in the title logic and in the continue button. The first-match analytics are written out twice with only the event prefix changed. Closing the summary and re-finding the UI object are duplicated too. Each decision should have a single source, so the title, the continue flow and the analytics cannot drift apart. Every title, event name and flow must stay exactly as it is.

Three methods decide whether the current mode is one of the challenge levels, and each spells the test out in full. `Start` chains four `!=` comparisons against `GameModeManager.GameMode.Level1` through `Level4` in its non-quick-match round test. `continueButtonClicked` chains four `==` comparisons, in the order Level1, Level2, Level4, Level3. `CallAnanalytics` chains four `!=` comparisons again. These are the same question asked three times in two polarities and two orders. If a fifth level is added, someone has to find all three and get each polarity right.

The round limit has the same problem. In quick match, `Start` compares `GameConstants.CURRENT_ROUND_NUMBER` against `TeamManagementScript.NUMBER_OF_ROUNDS`. Otherwise it compares against a literal 4. `continueButtonClicked` rebuilds the same choice into a local float `numberOfRounds` with its own if/else. Its comment even says it is "the same round test as in Start", so a "Round N" screen leads to the next round. That promise only holds while two separately written pieces of code agree, and nothing ties them together.

I will give each decision one private method. One returns whether the mode is Level1–Level4. The other returns the round limit as a float, because `NUMBER_OF_ROUNDS` is declared float and the existing local was already a float. The `Start` conditions become `CURRENT_ROUND_NUMBER <= limit` in quick match, and `CURRENT_ROUND_NUMBER <= limit && !level` outside it. The continue button tests the level helper and compares against the same limit helper. The explanatory comments about the quick-match and fixed-4 limits move onto the limit helper.

I considered going further in `Start` and merging its quick-match and non-quick-match branches into one round test. The two "SUMMARY" branches do different things, though. Quick match decides `GameConstants.winner` from the goal counts. The other modes blank the opponent's goals, name and flag and show the challenge number. Merging would need a second mode test inside the summary branch, and the branch structure stays readable as it is. Routing both conditions through the shared helpers removes the part that can actually drift.

The biggest duplication is in `CallAnanalytics`. After the level check it has two arms. One runs when the player is completing a first match and is also playing for the first time. The other, an `else if`, runs when only the first-match condition holds. The bodies are the same ten-odd events: a mode event when `isHalfTime` is set, and otherwise the completion event, a call to `userCompleteingMatchFirstTime`, and the draw/win/lose split with goals and goal difference. They differ only in their prefix, "firstMatchComplete:firstimeplaying:" or "firstMatchComplete:". I will test `isUserCompleteingMatchFirstTime` once and choose the prefix from `isUserPlayingFirstTime`. Each event is then built once as prefix plus suffix.

The event names must come out character for character the same, because dashboards probably group on them. Prefix plus "mode:" plus the mode enum gives the same text as the old literal plus the enum. Prefix plus "firstMatchComplete" reproduces both completion events. "draw", "drawGoal:", "win", "winGoal:", "winGoalDiff:", "lose", "loseGoal:" and "loseGoalDiff:" follow the same way. The goal differences keep their parenthesised subtractions, so a 3-1 win still sends "winGoalDiff:2" and a 1-3 loss still sends "loseGoalDiff:2". Their signs do not change.

The order of calls inside each arm is unchanged. The completion event goes first, then `userCompleteingMatchFirstTime`, then the result events. One subtle difference is how often the query runs. Today, when the player is completing a first match but is not a first-time player, `isUserCompleteingMatchFirstTime` runs twice: once in the failed `&&` and once in the `else if`. Now it runs once. `isUserPlayingFirstTime` still runs only when the first-match check is true, because the old `&&` short-circuited the same way. Both look like plain queries, so calling one fewer time should not matter. That is probably so, but it still has to be checked that neither records anything on read.

Here is an example. A second-time player finishes a first quick match 3-1 with `matchDraw` false and `winningTeam` equal to the selected team. Under both versions the events are "firstMatchComplete:firstMatchComplete", "firstMatchComplete:win", "firstMatchComplete:winGoal:3" and "firstMatchComplete:winGoalDiff:2". A first-time player in the same match gets the same four events with "firstMatchComplete:firstimeplaying:" in front.

`continueButtonClicked` has two smaller redundancies. `Time.timeScale = 1` is set before the round test and then again inside its first branch, so the second assignment does nothing. Both branches also end in `Destroy(gameObject.transform.root.gameObject)`, so I will call it once after the if/else. In the next-round branch this moves the destroy after the joystick is re-enabled instead of before it. Unity defers `Destroy` to the end of the frame, and `mobileJoystick` is a separate object held in a field, so the order makes no visible difference. In the last-round branch the destroy still follows the ad state change, as it does now.

That branch also looks up the "UI" object into `uiGameObject`, null-checks it, and then calls `FindGameObjectWithTag("UI")` again for `ChangeState`. I will use the variable it already holds. That is the same object, and the null check now actually protects the call it guards.

Titles must stay the same. Take quick match with `NUMBER_OF_ROUNDS` at 4 and `CURRENT_ROUND_NUMBER` at 3. The old test `3 <= 4` and the new test against the helper's 4 both give "Round 2". At 5 both give "SUMMARY" and set the winner. Outside quick match, a non-level mode at round 3 compares `3 <= 4f` instead of `3 <= 4`. For whole round numbers that is the same result, so it still reads "Round 2".

A Level1–Level4 mode at round 2 fails the `!level` part of the condition exactly as it failed the four `!=` comparisons. It shows "SUMMARY", blanks the opponent's side and sets the challenge text, for example "Challange No 7". In quick match the level helper is not consulted in the round test, which matches today, where the quick-match round test has no level check. The "SUMMARY" branches themselves are untouched, so the expected tuples such as ("Round 2", "MVK", "USA", "2", "5") and ("SUMMARY", "Challange No 7", "") come out as before.

No public member changes. `title`, the label and sprite fields, `goals_Ch` and `continueButtonClicked` keep their names and meaning, and the helpers are private. The class doc comment still describes the behaviour correctly, and so does the comment on `CallAnanalytics` with its two prefixes. The comment "Same draw, win and lose split as above" goes away, because there is no longer an "above". The comment about recording the completion before the result events stays with the shared arm.

A test should pin down a few things. First, the full event list for a non-first-time player and for a first-time player after a quick match win, draw and loss. Each name must match the old literal exactly, with positive goal differences. Second, the quick-match limit is honoured on both sides, so a screen titled "Round N" is followed by the next round rather than the line-up menu. Third, at the limit plus one, continuing calls the line-up menu and switches the ad state. Fourth, each of Level1 to Level4 shows the summary at any round and returns to the menu on continue, without sending analytics.

@@ -73,7 +73,7 @@
 		{
 			// The title shows the round number minus one. With CURRENT_ROUND_NUMBER 3 and 4 rounds
 			// it reads "Round 2"; once the number exceeds the limit the title becomes "SUMMARY".
-			if(GameConstants.CURRENT_ROUND_NUMBER <= TeamManagementScript.NUMBER_OF_ROUNDS)
+			if(GameConstants.CURRENT_ROUND_NUMBER <= getNumberOfRounds())
 			{
 				title.text = "Round " + (GameConstants.CURRENT_ROUND_NUMBER - 1);
 			}
@@ -97,7 +97,7 @@
         {
 			// Outside quick match the limit is fixed at 4. The Level1–Level4 modes always take the
 			// summary branch, whatever the round number.
-			if(GameConstants.CURRENT_ROUND_NUMBER <= 4 && GameModeManager.mode != GameModeManager.GameMode.Level1 && GameModeManager.mode != GameModeManager.GameMode.Level2 && GameModeManager.mode != GameModeManager.GameMode.Level3 && GameModeManager.mode != GameModeManager.GameMode.Level4)
+			if(GameConstants.CURRENT_ROUND_NUMBER <= getNumberOfRounds() && !isLevelMode())
 			{
 				title.text = "Round " + (GameConstants.CURRENT_ROUND_NUMBER - 1);
 			}
@@ -118,6 +118,28 @@
 	}
 	
 	/// <summary>
+	/// The Level1–Level4 modes are single challenges: they always show the summary, send no
+	/// analytics and return to the menu on continue.
+	/// </summary>
+	private bool isLevelMode()
+	{
+		return GameModeManager.mode == GameModeManager.GameMode.Level1 || GameModeManager.mode == GameModeManager.GameMode.Level2 || GameModeManager.mode == GameModeManager.GameMode.Level3 || GameModeManager.mode == GameModeManager.GameMode.Level4;
+	}
+
+	/// <summary>
+	/// The round limit is TeamManagementScript.NUMBER_OF_ROUNDS in quick match and fixed at 4
+	/// otherwise. A float, because it may hold NUMBER_OF_ROUNDS, which is declared float.
+	/// </summary>
+	private float getNumberOfRounds()
+	{
+		if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
+		{
+			return TeamManagementScript.NUMBER_OF_ROUNDS;
+		}
+		return 4;
+	}
+
+	/// <summary>
 	/// Flag sprite names are the team names. Prefixing string.Empty turns the integer goal counts
 	/// into text.
 	/// </summary>
@@ -139,7 +161,7 @@
 	
 	public void continueButtonClicked()
 	{
-		if(GameModeManager.mode == GameModeManager.GameMode.Level1 || GameModeManager.mode == GameModeManager.GameMode.Level2 || GameModeManager.mode == GameModeManager.GameMode.Level4 || GameModeManager.mode == GameModeManager.GameMode.Level3)
+		if(isLevelMode())
 		{		
 			ControllerScript.LoadMenuScene();
 		
@@ -152,25 +174,11 @@
 			SoundEffectManager.instance.playCrowdSound();
 			Camera.main.GetComponent<Camera_Game>().isPassing = true;
 			Time.timeScale = 1;
-			// A float, because it may hold NUMBER_OF_ROUNDS, which is declared float.
-			float numberOfRounds;
-			if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
-			{
-				numberOfRounds = TeamManagementScript.NUMBER_OF_ROUNDS;
-			}
-			else
-			{
-				numberOfRounds = 4;
-			}
-
-			// This is the same round test as in Start, so a screen titled "Round N" leads to the
+			// This uses the same round limit as Start, so a screen titled "Round N" leads to the
 			// next round here.
-			if(GameConstants.CURRENT_ROUND_NUMBER <= numberOfRounds)
-			{
-				Time.timeScale = 1;
-				// Closing the summary's root reveals play again, and the joystick hidden in Start
-				// is turned back on.
-				Destroy(gameObject.transform.root.gameObject);
+			if(GameConstants.CURRENT_ROUND_NUMBER <= getNumberOfRounds())
+			{
+				// The joystick hidden in Start is turned back on for the next round.
 				if(mobileJoystick != null)
 				{
 					mobileJoystick.SetActive(true);
@@ -185,10 +193,11 @@
 				if(uiGameObject != null)
 				{
 					AdConstants.currentState = AdConstants.States.OnGameOver;
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-				}
-				Destroy(gameObject.transform.root.gameObject);
-			}
+					uiGameObject.GetComponent<AdController>().ChangeState();
+				}
+			}
+			// Closing the summary's root reveals play again in either case.
+			Destroy(gameObject.transform.root.gameObject);
 		}
 	}
 	
@@ -208,62 +217,40 @@
 	/// match only get events under "firstMatchComplete:".
 	/// </summary>
 	private void CallAnanalytics(){
-		if(GameModeManager.mode != GameModeManager.GameMode.Level1 && GameModeManager.mode != GameModeManager.GameMode.Level2 && GameModeManager.mode != GameModeManager.GameMode.Level3 && GameModeManager.mode != GameModeManager.GameMode.Level4)
+		if(!isLevelMode())
 		{
 			print (ControllerScript.winningTeam);
-			if (GameAnalyticsManager.isUserCompleteingMatchFirstTime () && GameAnalyticsManager.isUserPlayingFirstTime()) {		
+			if (GameAnalyticsManager.isUserCompleteingMatchFirstTime ()) {
+				// Both groups send the same events; only the prefix tells first-time players apart.
+				string prefix = GameAnalyticsManager.isUserPlayingFirstTime () ? "firstMatchComplete:firstimeplaying:" : "firstMatchComplete:";
 				// With isHalfTime set, only a mode event goes out and the completion is not
 				// recorded.
 				if(isHalfTime)
 				{
-					GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:mode:" + GameModeManager.mode);
+					GameAnalyticsManager.SendCustomEvent (prefix + "mode:" + GameModeManager.mode);
 				}
 				else
 				{
-					GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:firstMatchComplete");
+					GameAnalyticsManager.SendCustomEvent (prefix + "firstMatchComplete");
 					// The completion is recorded through userCompleteingMatchFirstTime before the
 					// result events are sent.
-					GameAnalyticsManager.userCompleteingMatchFirstTime ();	
+					GameAnalyticsManager.userCompleteingMatchFirstTime ();
 					// A draw is checked first, then a win by team name, and anything else counts
 					// as a loss. Goal differences stay positive: 3-1 sends winGoalDiff:2 and 1-3
 					// sends loseGoalDiff:2.
 					if (ControllerScript.matchDraw) {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:draw");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:drawGoal:"+GameStatsScript.ownTeamGoals);	
+						GameAnalyticsManager.SendCustomEvent (prefix + "draw");
+						GameAnalyticsManager.SendCustomEvent (prefix + "drawGoal:" + GameStatsScript.ownTeamGoals);
 					} else if (ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)) {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:win");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:winGoal:"+GameStatsScript.ownTeamGoals);
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:winGoalDiff:"+(GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));
+						GameAnalyticsManager.SendCustomEvent (prefix + "win");
+						GameAnalyticsManager.SendCustomEvent (prefix + "winGoal:" + GameStatsScript.ownTeamGoals);
+						GameAnalyticsManager.SendCustomEvent (prefix + "winGoalDiff:" + (GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));
 					} else {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:lose");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:loseGoal:"+GameStatsScript.ownTeamGoals);
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:loseGoalDiff:"+(GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));
+						GameAnalyticsManager.SendCustomEvent (prefix + "lose");
+						GameAnalyticsManager.SendCustomEvent (prefix + "loseGoal:" + GameStatsScript.ownTeamGoals);
+						GameAnalyticsManager.SendCustomEvent (prefix + "loseGoalDiff:" + (GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));
 					}
 				}
-			} else if (GameAnalyticsManager.isUserCompleteingMatchFirstTime ()) {
-				if(isHalfTime)
-				{
-					GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:mode:" + GameModeManager.mode);
-				}
-				else
-				{
-					GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstMatchComplete");
-					GameAnalyticsManager.userCompleteingMatchFirstTime ();
-					// Same draw, win and lose split as above, without the first-time-player
-					// prefix.
-					if (ControllerScript.matchDraw) {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:draw");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:drawGoal:"+GameStatsScript.ownTeamGoals);	
-					} else if (ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)) {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:win");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:winGoal:"+GameStatsScript.ownTeamGoals);	
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:winGoalDiff:"+(GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));	
-					} else {
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:lose");
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:loseGoal:"+GameStatsScript.ownTeamGoals);	
-						GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:loseGoalDiff:"+(GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));	
-					}	
-				}
 			}
 		}
 	}
